An item built through the long constructor has no user group list at all: UserGroup is null until something fills it, while an item built with no arguments starts with an empty list. Code that loops over the groups therefore depends on how the item was made. Both ways should give an empty, usable list.

Also, the store group and user group strings are read by two separate copies of the same rules, and removing duplicates gets very slow for long ID strings. There should be one set of rules that copes with long input, with unchanged results.

The two ID lists on this class are meant to behave alike, and in two respects they fall short. One is the starting state of userGroup, which depends on the constructor. The other is the parsing of comma-separated IDs, which exists once for the store group and once for the user group. Both concern how the group lists come into being and get filled, so I treat them as one piece of work.

The starting state first. The comment on the userGroup field says outright that the long constructor never assigns it, so it stays null until the setter or AddToUserGroup sets it. The long constructor takes a customStoreGroup argument and stores it, but it has no parameter for user groups and does nothing about the missing one. A caller who builds an item that way and then enumerates UserGroup gets a NullReferenceException, although nothing in the call hints at it.

I want the long constructor to set userGroup to a new empty list, right beside the line that stores customStoreGroup. I do not want another optional parameter there. The signature is already very long, and a parameter defaulting to null would leave the same trap in place for everyone who omits it. An unconditional empty list closes the gap and every existing call compiles as before.

Another possibility is to have the UserGroup getter create a list when the field is null. I reject that because it would hide a null that somebody assigned on purpose through the setter, and it would make a read change state. Setting the field at construction is plainer: after either constructor the list exists, and null appears only when a caller puts it there.

This is a difference a caller could notice. Code that tests UserGroup for null to learn that the groups were not loaded would now see an empty list after the long constructor. The class also feeds a generated TypeScript interface, so a serialized item probably carries an empty array where it carried null. I think that is the better answer, since items made with no arguments have the same shape, but any consumer that checks for null still has to be looked at.

I leave customStoreGroup as it is in that constructor. It is the caller's argument, stored by reference, and the comment there already says it may be null and that later calls to AddToCustomStoreGroup refill the caller's own list. Copying it or replacing null would alter a documented arrangement that has nothing to do with the missing user group.

Now the parsing. AddToCustomStoreGroup and AddToUserGroup each clear or create their list, split on commas, try to parse each piece, and add the value if the list does not contain it yet. Apart from the field and the variable names, the statements match. The user group comment even describes itself as the same algorithm. Any later adjustment to what counts as a valid ID has to be made twice, and forgetting one copy would make stores and user groups disagree quietly.

The duplicate check is the costly part. For each parsed number, Contains scans the list built so far. For a string of 2,000 distinct IDs, those scans compare 0, then 1, and so on up to 1,999 entries, which sums to 1,999,000 comparisons. A document sent to many stores could plausibly carry a string of that kind. A HashSet kept during the parse answers the same question with one Add per number, so the same input needs 2,000 set insertions.

I put the rules in one private static method that takes the current list and the ID string and returns the list to keep. Each public method becomes a single assignment to its own field. Returning the list matters because the field may be null on entry: the helper then creates a list, and the assignment stores it. When a list already exists, the helper clears and refills that very instance and hands it back, so outside references still see the new contents.

A shorter route would be a LINQ chain with Distinct and ToList. It would produce a new list every time, though, and anybody holding the old instance would stop seeing updates. Since the present comments state that reuse is deliberate, I keep clearing in place. I also do not use the set as the stored type, because the fields and properties are List<int> and the first-seen order has to survive.

Take "5, 3,abc,5" for the store group. Today 5 parses and is added, " 3" parses because surrounding spaces are allowed, "abc" is skipped, and the last 5 is found by Contains, which gives [5, 3]. With the set, 5 and 3 are both new and go into the list, "abc" still fails TryParse, and the second 5 makes the set's Add return false, so the result is again [5, 3].

For the user group, "2,2,x,9" gives [2, 9] both ways. The constructor is where values differ: an item built through the long constructor has UserGroup null today and an empty list with a Count of 0 afterwards. Calling AddToUserGroup("2,2,x,9") on it ends in [2, 9] in either case; the only distinction is that the list is created at construction and then reused.

The other edges stay put. Null or "" leaves an empty list, because the clearing happens before the emptiness test. An empty piece, as in "1,,2", fails to parse and is ignored, and so does a number beyond the Int32 range. The set is created per call, so a second call starts afresh: existing tests call AddToUserGroup with "4,4" and then "6" and expect only 6, and they expect "3,7,x,3, 9" to give 3, 7 and 9. Both hold.

Several comments become false and need mending: the opening description that singles out the user group list as the main difference between constructors, the note on the userGroup field, the AddToUserGroup summary, and the long constructor's summary, which lists userGroup among the fields left at type defaults. As for tests, I would pin that the long constructor yields a non-null, empty UserGroup, that two items built that way do not share a list, that a list passed in for stores is still the same instance after AddToCustomStoreGroup, and that a long string with repeats keeps first-seen order.

@@ -4,8 +4,8 @@
  * with non-nullable unformatted twins, store, location and store attribute IDs, and tag text.
  * Nearly every member is a plain get/set over a private field, and ImagePath is derived from the
  * critical flag. AddToCustomStoreGroup and AddToUserGroup turn a comma-separated ID string into a
- * de-duplicated integer list, replacing that list's contents. The two constructors leave different
- * defaults, most notably for the user group list.
+ * de-duplicated integer list, replacing that list's contents; both share one private parser. Both
+ * constructors start the user group as an empty list, but a few text defaults still differ.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,8 @@
         private DateTime startDateUnformatted;
         private DateTime endDateUnformatted;
         /// <summary>
-        /// The long constructor never assigns this, so it stays null on that path until the setter
-        /// or AddToUserGroup sets it.
+        /// Both constructors start this as an empty list, so it is null only when the setter has
+        /// been given null.
         /// </summary>
         private List<int> userGroup;
         private bool trackAcknowledgement;
@@ -636,71 +636,61 @@
         /// </summary>
         public void AddToCustomStoreGroup(string storeIDs)
         {
+            this.customStoreGroup = RefillGroup(this.customStoreGroup, storeIDs);
+        }
+
+        /// <summary>
+        /// Same rules as AddToCustomStoreGroup, applied to userGroup. For example "2,2,x,9" gives
+        /// [2, 9], and null or "" leaves an empty list.
+        /// </summary>
+        public void AddToUserGroup(string userGroupIDs)
+        {
+            this.userGroup = RefillGroup(this.userGroup, userGroupIDs);
+        }
+
+        /// <summary>
+        /// Holds the parsing rules for both ID groups. Returns the list the caller should keep:
+        /// the given instance, cleared and refilled, or a new list when the given one is null.
+        /// </summary>
+        private static List<int> RefillGroup(List<int> group, string commaSeparatedIDs)
+        {
             // An existing list is reused and cleared rather than replaced, so any outside
             // reference to it sees the new contents.
-            if (this.customStoreGroup != null)
-            {
-                this.customStoreGroup.Clear();
+            if (group != null)
+            {
+                group.Clear();
             }
             else
             {
-                this.customStoreGroup = new List<int>();
+                group = new List<int>();
             }
 
             // Null or empty input leaves the list empty, not null.
-            if (!String.IsNullOrEmpty(storeIDs))
-            {
-                int storeIDAsInteger;
+            if (!String.IsNullOrEmpty(commaSeparatedIDs))
+            {
+                // The set answers "seen before?" without scanning the list, which keeps long
+                // inputs fast. The list alone decides the order.
+                HashSet<int> seenIDs = new HashSet<int>();
+                int idAsInteger;
                 // The split is on ',' only, so "1,,2" yields an empty piece, which TryParse
                 // rejects.
-                foreach (string storeID in storeIDs.Split(','))
+                foreach (string id in commaSeparatedIDs.Split(','))
                 {
                     // TryParse silently skips pieces that are not integers or fall outside the
                     // Int32 range, such as "99999999999". With default parsing, leading and
                     // trailing spaces are allowed.
-                    if (Int32.TryParse(storeID, out storeIDAsInteger))
+                    if (Int32.TryParse(id, out idAsInteger))
                     {
-                        // Contains scans the list linearly, which keeps each ID once at the cost
-                        // of quadratic time for long inputs.
-                        if (!this.customStoreGroup.Contains(storeIDAsInteger))
+                        // Add returns false for an ID that is already in the set.
+                        if (seenIDs.Add(idAsInteger))
                         {
-                            this.customStoreGroup.Add(storeIDAsInteger);
+                            group.Add(idAsInteger);
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Same algorithm as AddToCustomStoreGroup, applied to userGroup. For example "2,2,x,9"
-        /// gives [2, 9], and null or "" leaves an empty list. This is the usual way to get a
-        /// non-null user group after the long constructor, which leaves the list null.
-        /// </summary>
-        public void AddToUserGroup(string userGroupIDs)
-        {
-            if (this.userGroup != null)
-            {
-                this.userGroup.Clear();
-            }
-            else
-            {
-                this.userGroup = new List<int>();
-            }
-
-            if (!String.IsNullOrEmpty(userGroupIDs))
-            {
-                int userGroupIDAsInteger;
-                foreach (string userGroupID in userGroupIDs.Split(','))
-                {
-                    if (Int32.TryParse(userGroupID, out userGroupIDAsInteger))
-                    {
-                        if (!this.userGroup.Contains(userGroupIDAsInteger))
-                        {
-                            this.userGroup.Add(userGroupIDAsInteger);
-                        }
-                    }
-                }
-            }
+
+            return group;
         }
 
         /// <summary>
@@ -754,10 +744,11 @@
         }
 
         /// <summary>
-        /// Fields with no parameter (userGroup, the unformatted dates, trackAcknowledgement,
-        /// keyTags and the store, location and store attribute IDs) keep type defaults: null,
-        /// MinValue or false. Here subCategoryName and documentTitle default to "", where the
-        /// parameterless constructor uses null.
+        /// userGroup has no parameter and starts as an empty list. The other fields with no
+        /// parameter (the unformatted dates, trackAcknowledgement, keyTags and the store, location
+        /// and store attribute IDs) keep type defaults: null, MinValue or false. Here
+        /// subCategoryName and documentTitle default to "", where the parameterless constructor
+        /// uses null.
         /// </summary>
         public CommunicationDocumentListItem(int communicationID, int statusID, string statusName, string description, int fileID, string content, DateTime createdDate, DateTime? submittedDate, DateTime? approvedOrRejectedDate, int categoryID, string categoryName, string comments, string fileName, string name, DateTime startDate, DateTime? endDate, List<int> customStoreGroup, string creator, int approverID, string approverName, string submitterName, DateTime updatedDate, string updatedByName, int createdByID,
             bool isCritical = false, bool hasComments = false, int? subCategoryID = null, string subCategoryName = "",
@@ -787,6 +778,9 @@
             // Stored by reference and possibly null. Later calls to AddToCustomStoreGroup clear
             // and refill the caller's own list.
             this.customStoreGroup = customStoreGroup;
+            // No parameter supplies user groups, so start with an empty list, as the parameterless
+            // constructor does.
+            this.userGroup = new List<int>();
 
             this.isCritical = isCritical;
             this.hasComments = hasComments;
